When a second product joins a running session, the session's ear-to-ear flag is always overwritten with the current program sync state. The session-wide binaural update treats a CROS fitting with a forced transmitter side differently and leaves the flag as it is. Joining a product should support that fitting in the same way: the flag keeps its value there, whichever ear was in the session first. Every other fitting should still get the flag refreshed on joining, and the rest of the joining sequence should stay as it is. Otherwise the flag depends on how the second product arrived.

There are two routes that bring a pair of products into line, and they disagree on one step. The session-wide update asks SkipForCrosTransfer before it touches Session.IsEarToEarEnabled, so a CROS fitting with a forced transmitter side keeps whatever value the flag has. UpdateProductsBinauralFeatures, which handles a product joining, assigns the flag from IsFeatureSynced("OS.WirelessProgramSync") with no such question. Its own summary says as much: the flag is always refreshed there, unlike in the session-wide update.

The mismatch is worse than a brief wrong value. Once the joining route has overwritten the flag in a forced-transmitter fitting, a later session-wide update does not repair it, because that route deliberately leaves the flag alone for exactly this fitting. The overwritten value therefore stays until something else sets it. I also know that the TSG sync code already consults SkipForCrosTransfer with the in-session and the newly added product, so the joining case is already recognised as one where this exception matters. The flag step is the part that lacks it.

Take a forced-transmitter CROS fitting where the flag is true and IsFeatureSynced returns false when a product joins. Under the present lines the flag becomes false. Under the new lines SkipForCrosTransfer returns true, the assignment does not run, and the flag remains true. For an ordinary binaural pair with the same starting values, SkipForCrosTransfer returns false, so the flag becomes false both today and afterwards. The only results that move are those of the forced-transmitter fitting on the joining route.

I want the rule to live in one place, so I put the check and the assignment together in a small private method, RefreshEarToEarEnabled, and call it from both routes. Repeating the condition inside UpdateProductsBinauralFeatures would be shorter, but two copies of the same rule can come to differ. Putting the exception inside SkipForCrosTransfer itself is no option either, since that method only answers a question and the TSG code uses it for another purpose.

Argument order needs care. SkipForCrosTransfer takes the right product first and hands them to IsCrosWithForcedTxSide as left, then right. The joining route knows its products as in-session and added, which says nothing about ears. IsCrosWithForcedTxSide may well cope with either order, but I have not confirmed that, so I sort the two by EarSide before the call. With a left product in the session and a right one joining, apAdded goes first and apinSession second. With a right product in the session, the order is apinSession, then apAdded. The session-wide route already holds its products by ear and passes them unchanged.

The timing of the step does not change. On the joining route the refresh still follows UpdateProgramsFeatures, so the sync state it reads reflects the updated programs, and it still precedes the recommended values, bass, auto phone and volume steps. It also stays between the point where OnCurrentProgramFeatureChanged is unsubscribed and the steps that follow. The method is synchronous, as the assignment was, so nothing new is awaited. SkipForCrosTransfer returns false for a missing product, which means a refresh, and that answer stays as it is.

One consequence deserves a check in review. Keeping the flag means that its value before the join now matters for a forced-transmitter fitting. Probably the CROS code or an earlier transfer has set it properly by then, as the session-wide route already relies on that, but it should be confirmed for a session that starts with a single product. The summary on UpdateProductsBinauralFeatures also has to change, since its claim that the flag is always refreshed becomes false.

Tests should pin down the joining route with IsCrosWithForcedTxSide reporting true: the flag keeps true when sync reports false, and keeps false when sync reports true. Both should run with the in-session product on the left and on the right, asserting that the left product is passed first to IsCrosWithForcedTxSide each time. A further case with it reporting false should show the flag following the sync state, and the session-wide route should give the same answers for the same inputs.

@@ -225,10 +225,7 @@
             // IsEarToEarEnabled reflects them.
             await UpdateProgramsFeatures(apRight, apLeft, false);
 
-            // For a CROS fitting with a forced transmitter side, IsEarToEarEnabled keeps its
-            // current value.
-            if (!SkipForCrosTransfer(apRight, apLeft))
-                Session.IsEarToEarEnabled = IsFeatureSynced("OS.WirelessProgramSync");
+            RefreshEarToEarEnabled(apRight, apLeft);
 
             await InitializeRecommendedValues(apRight, apLeft, true);
             await UpdateBinauralBassFeaturesOnInitialFit(apRight, apLeft);
@@ -261,6 +258,20 @@
         }
 
         /// <summary>
+        /// Sets the session's ear-to-ear flag from the wireless program sync state. For a CROS
+        /// fitting with a forced transmitter side, IsEarToEarEnabled keeps its current value.
+        /// Shared by the session-wide update and the update for a joining product, so both follow
+        /// the same rule.
+        /// </summary>
+        private void RefreshEarToEarEnabled(ActiveProduct apRight, ActiveProduct apLeft)
+        {
+            if (SkipForCrosTransfer(apRight, apLeft))
+                return;
+
+            Session.IsEarToEarEnabled = IsFeatureSynced("OS.WirelessProgramSync");
+        }
+
+        /// <summary>
         /// Resolves the regular or auto phone program for the index and applies side-dependent
         /// directionality to it. A null product does nothing.
         /// </summary>
@@ -276,8 +287,9 @@
         /// <summary>
         /// Handles a product joining the session. The whole batch runs with
         /// OnCurrentProgramFeatureChanged unsubscribed, so the updates do not trigger that handler,
-        /// and it is subscribed again at the end. Unlike the session-wide update, the ear-to-ear
-        /// flag is always refreshed here and TSG features are synced and copied.
+        /// and it is subscribed again at the end. As in the session-wide update, the ear-to-ear
+        /// flag is refreshed unless the fitting is CROS with a forced transmitter side. Unlike
+        /// that update, TSG features are synced and copied.
         /// </summary>
         public async Task UpdateProductsBinauralFeatures(IActiveProduct inSession, IActiveProduct added)
         {
@@ -288,7 +300,13 @@
 
             EventHandler.CurrentProgramFeatureChanged -= OnCurrentProgramFeatureChanged;
             await UpdateProgramsFeatures(apinSession, apAdded, false);
-            Session.IsEarToEarEnabled = IsFeatureSynced("OS.WirelessProgramSync");
+            // The refresh takes the right product first, so the two are ordered by ear. Example:
+            // an in-session Left product gives (apAdded, apinSession).
+            if (apinSession.EarSide == EarSide.Right)
+                RefreshEarToEarEnabled(apinSession, apAdded);
+            else
+                RefreshEarToEarEnabled(apAdded, apinSession);
+
             await SetRecommendedValuesForProducts(apinSession, apAdded);
             await UpdateBinauralBassFeaturesOnInitialFit(apinSession, apAdded);
             ValidateAutoPhoneEnvironment();
